Make the six one-click protocol verbs on the Protocol designer proper designer changes. Today each one writes to the component without announcing it first. It then reports a property called "ProtocolType" with no previous value and never mentions the XModem or YModem options it also altered, so a host has nothing sound to undo from.

A click should be announced before anything is written, and reported against the properties really touched, with the protocol's previous value. It should form a single undo step named after the chosen verb. Verb texts, check marks and resulting settings stay the same. The wizard verb is out of scope.

The six mode handlers all have the same shape. Each fetches the component, assigns TransferProtocol, assigns a Mode on the XModem or YModem object where there is one, calls SetChecks, and then calls RaiseComponentChanged once. The settings come out right and so do the check marks. What is wrong is what the handlers tell the host.

The first fault is the name. The handlers look up TypeDescriptor.GetProperties(p)["ProtocolType"], but ProtocolType is the nested enum, as the expression Protocol.ProtocolType beside it shows. The property being written is TransferProtocol. A C# class cannot declare a property with the same name as a type nested in it, so the lookup almost certainly finds nothing, and the indexer answers a missing name with null rather than an exception. The mistake is therefore silent: the notification goes out with no member attached.

The second fault is the old value, which is a literal null in all six places. A listener that wants to know what the protocol was before the click cannot learn it from the event. The third is that five of the six handlers also change a Mode, and nothing in their notification refers to the XModem or YModem property that holds it.

The fourth matters most for undo. None of these handlers calls RaiseComponentChanging. A designer host's undo support captures the earlier state when a change is announced, so announcing only afterwards leaves it nothing to capture. The same early call is where a host can refuse, for instance when the source file is read-only and the user declines to check it out. At present the component has already been altered by the time the host hears anything.

Take a component with TransferProtocol at ZModem and XModem.Mode at XModem, and click "XModem CRC". Under the present lines there is no changing event, and then one changed event with an old value of null, a new value of XModem and, in all likelihood, a null member. Nothing says that the mode moved from XModem to XModemCrc.

With the new lines the same click opens a designer transaction described as "Select XModem CRC". It announces TransferProtocol and then XModem, writes both settings and refreshes the checks. It then reports TransferProtocol going from ZModem to XModem, followed by the XModem property. The component ends in the same state as before: protocol XModem, mode XModemCrc. A click on "ZModem" from a component set to YModem gives one announcement and one report, both for TransferProtocol, with YModem as the old value and ZModem as the new one.

I could correct the string in each handler and add a RaiseComponentChanging call beside it, but a proper change now needs a host lookup, a transaction, two announcements and two reports. Repeating that six times is how a wrong name came to be repeated six times. I prefer one private method, SelectProtocol, that owns the sequence, while each handler says only which verb, protocol, options property and mode it stands for. The mode assignment is passed as a small delegate, so it stays a typed statement such as p.XModem.Mode = XModemMode.XModemCrc and the compiler still checks it. Looking up "Mode" by string would bring back the kind of silent miss I am removing.

Another possibility is to assign TransferProtocol through its PropertyDescriptor, since SetValue on a sited component raises both notifications itself. That covers only half of the work. The option objects are probably not sited components, so setting a mode that way would notify nobody, and the two halves would follow different rules. Calling the two Raise methods explicitly treats both properties alike and stays close to what the handlers already do.

The order inside the method is deliberate. Both properties are announced before either is written. If the host throws from either announcement, neither setting has moved and the check marks are still right, because SetChecks has not run. Leaving the using block without completing the transaction cancels it. Announcing and writing one property at a time would allow a refusal halfway through, with the protocol switched and the mode left behind. MenuCommand.Invoke already swallows the cancelled-checkout exception, so a refusal at that point ends quietly for the user.

The mode is altered in place on an object the component keeps, so the XModem or YModem report carries the same options object as both old and new value. That is honest about the reference but does not convey the previous mode. Reporting Mode on the options object itself would convey it, but a host's undo support works with components on the design surface, and an options object is probably not one. Naming the component's own property gives the host something it can capture. Whether undo then restores the nested mode depends on how that property is serialised for the designer, and that still has to be checked in a real host.

The host service is fetched with an as cast, and a missing host simply means no transaction. A using statement accepts a null resource, and the completion call is guarded, so the verbs keep working without a designer host as they do now. SetChecks stays in the sequence before the reports, so the marks are current even if no notification comes back to this designer.

Two effects are worth stating. A click on an XModem or YModem verb now produces two changed events where there was one, so a listener that counts them sees a difference. Choosing the verb that is already checked still reports a change, as it does now, which in a host with undo can mean a step that restores identical values. I leave that alone, because suppressing it would also stop a notification that goes out today.

The header comment says that handlers write straight to the component and then call RaiseComponentChanged. That stops being true for six of the seven, so it has to separate the wizard route from the mode route. The wizard handler needs its own thinking, because a dialog stands between the old state and the new one, and I keep it out of this work. Callers look the verbs up by their Text, so the texts stay exactly as they are, and the transaction description is built from them.

A test should subscribe to both change events on a design surface, invoke "XModem CRC" from a ZModem component, and check the sequence: TransferProtocol and XModem announced while the component still reads ZModem, then both reported, the first with old value ZModem. A second case should invoke "ZModem" and expect only TransferProtocol. A third should throw from the changing handler and confirm that protocol, mode and check marks are untouched. Counting closed transactions per click pins down the single step.

@@ -4,8 +4,10 @@
  * click. Each verb's Checked state mirrors the component. SetChecks keeps it current and runs
  * whenever the host reads Verbs, after each verb handler, and when the change service reports a
  * change to the component or to its XModem, YModem or ZModem option objects. Initialize subscribes
- * to that service and Dispose unsubscribes, so the two bracket the designer's life. Handlers write
- * straight to the component and then call RaiseComponentChanged, which feeds back into
+ * to that service and Dispose unsubscribes, so the two bracket the designer's life. The wizard
+ * handler writes straight to the component and then calls RaiseComponentChanged. The six mode
+ * handlers go through SelectProtocol, which announces the properties it is about to change, writes
+ * them and reports them inside one designer transaction. Both routes feed back into
  * ComponentChanged here.
  */
 using System;
@@ -228,91 +230,105 @@
         /// </summary>
         private void onXModem(object sender, EventArgs e)
         {
+            this.SelectProtocol(_XModem, Protocol.ProtocolType.XModem, "XModem",
+                delegate(Protocol p) { p.XModem.Mode = XModemMode.XModem; });
+        }
+        /// <summary>
+        /// Same pattern as onXModem with Mode XModemCrc; the value reported is still the XModem
+        /// protocol.
+        /// </summary>
+        private void onXModemCrc(object sender, EventArgs e)
+        {
+            this.SelectProtocol(_XModemCrc, Protocol.ProtocolType.XModem, "XModem",
+                delegate(Protocol p) { p.XModem.Mode = XModemMode.XModemCrc; });
+        }
+        /// <summary>
+        /// Same pattern with Mode XModem1K.
+        /// </summary>
+        private void onXModem1K(object sender, EventArgs e)
+        {
+            this.SelectProtocol(_XModem1K, Protocol.ProtocolType.XModem, "XModem",
+                delegate(Protocol p) { p.XModem.Mode = XModemMode.XModem1K; });
+        }
+
+        /// <summary>
+        /// Selects plain YModem by setting the protocol and the YModem sub-object's mode.
+        /// </summary>
+        private void onYModem(object sender, EventArgs e)
+        {
+            this.SelectProtocol(_YModem, Protocol.ProtocolType.YModem, "YModem",
+                delegate(Protocol p) { p.YModem.Mode = YModemMode.YModem; });
+        }
+
+        /// <summary>
+        /// Selects YModem G; like the other YModem verb, it reports the YModem protocol value.
+        /// </summary>
+        private void onYModemG(object sender, EventArgs e)
+        {
+            this.SelectProtocol(_YModemG, Protocol.ProtocolType.YModem, "YModem",
+                delegate(Protocol p) { p.YModem.Mode = YModemMode.YModemG; });
+        }
+
+        /// <summary>
+        /// ZModem has no mode to set, so only TransferProtocol changes before the checks refresh.
+        /// </summary>
+        private void onZModem(object sender, EventArgs e)
+        {
+            this.SelectProtocol(_ZModem, Protocol.ProtocolType.ZModem, null, null);
+        }
+
+        /// <summary>
+        /// Shared body of the six mode verbs. Every property is announced before any is written, so
+        /// a host that refuses the change leaves the component as it was, and the transaction makes
+        /// the click one undo step named after the verb. optionsName and setMode are null for a
+        /// protocol without a mode.
+        /// </summary>
+        private void SelectProtocol(DesignerVerb verb, Protocol.ProtocolType protocol, string optionsName, Action<Protocol> setMode)
+        {
             Protocol p = Component as Protocol;
             if (null != p)
             {
-                p.TransferProtocol      = Protocol.ProtocolType.XModem;
-                p.XModem.Mode           = XModemMode.XModem;
-                this.SetChecks(p);
-                // RaiseComponentChanged goes through the change service, which raises
-                // ComponentChanged and so runs the handler below, refreshing the checks once more.
-                RaiseComponentChanged(TypeDescriptor.GetProperties(p)["ProtocolType"], null, Protocol.ProtocolType.XModem);
-            }        
-        }
-        /// <summary>
-        /// Same pattern as onXModem with Mode XModemCrc; the value reported is still the XModem
-        /// protocol.
-        /// </summary>
-        private void onXModemCrc(object sender, EventArgs e)
-        {
-            Protocol p = Component as Protocol;
-            if (null != p)
-            {
-                p.TransferProtocol      = Protocol.ProtocolType.XModem;
-                p.XModem.Mode           = XModemMode.XModemCrc;
-                this.SetChecks(p);
-                 RaiseComponentChanged(TypeDescriptor.GetProperties(p)["ProtocolType"], null, Protocol.ProtocolType.XModem);
-            }        
-        }
-        /// <summary>
-        /// Same pattern with Mode XModem1K.
-        /// </summary>
-        private void onXModem1K(object sender, EventArgs e)
-        {
-            Protocol p = Component as Protocol;
-            if (null != p)
-            {
-                p.TransferProtocol      = Protocol.ProtocolType.XModem;
-                p.XModem.Mode           = XModemMode.XModem1K;
-                this.SetChecks(p);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(p)["ProtocolType"], null, Protocol.ProtocolType.XModem);
-            }        
-        }
-
-        /// <summary>
-        /// Selects plain YModem by setting the protocol and the YModem sub-object's mode.
-        /// </summary>
-        private void onYModem(object sender, EventArgs e)
-        {
-            Protocol p = Component as Protocol;
-            if (null != p)
-            {
-                p.TransferProtocol      = Protocol.ProtocolType.YModem;
-                p.YModem.Mode           = YModemMode.YModem;
-                this.SetChecks(p);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(p)["ProtocolType"], null, Protocol.ProtocolType.YModem);
-            }        
-        }
-
-        /// <summary>
-        /// Selects YModem G; like the other YModem verb, it reports the YModem protocol value.
-        /// </summary>
-        private void onYModemG(object sender, EventArgs e)
-        {
-            Protocol p = Component as Protocol;
-            if (null != p)
-            {
-                p.TransferProtocol      = Protocol.ProtocolType.YModem;
-                p.YModem.Mode           = YModemMode.YModemG;
-                this.SetChecks(p);
-                RaiseComponentChanged(TypeDescriptor.GetProperties(p)["ProtocolType"], null, Protocol.ProtocolType.YModem);
-            }        
-        }
-
-        /// <summary>
-        /// ZModem has no mode to set, so only TransferProtocol changes before the checks refresh.
-        /// </summary>
-        private void onZModem(object sender, EventArgs e)
-        {
-            Protocol p = Component as Protocol;
-            
-            if (null != p)
-            {
-                p.TransferProtocol      = Protocol.ProtocolType.ZModem;
-                this.SetChecks(p);
-                
-                RaiseComponentChanged(TypeDescriptor.GetProperties(p)["ProtocolType"], null, Protocol.ProtocolType.ZModem);
-            }        
+                PropertyDescriptor protocolMember = TypeDescriptor.GetProperties(p)["TransferProtocol"];
+                PropertyDescriptor optionsMember = null;
+                if (null != optionsName)
+                {
+                    optionsMember = TypeDescriptor.GetProperties(p)[optionsName];
+                }
+
+                // Without a host there is no transaction; using accepts the null.
+                IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+                using (DesignerTransaction transaction = (null != host) ? host.CreateTransaction("Select " + verb.Text) : null)
+                {
+                    RaiseComponentChanging(protocolMember);
+                    if (null != optionsMember)
+                    {
+                        RaiseComponentChanging(optionsMember);
+                    }
+
+                    Protocol.ProtocolType oldProtocol = p.TransferProtocol;
+                    p.TransferProtocol = protocol;
+                    if (null != setMode)
+                    {
+                        setMode(p);
+                    }
+                    this.SetChecks(p);
+
+                    // RaiseComponentChanged goes through the change service, which raises
+                    // ComponentChanged and so runs the handler below, refreshing the checks again.
+                    RaiseComponentChanged(protocolMember, oldProtocol, protocol);
+                    if (null != optionsMember)
+                    {
+                        // The mode changes in place, so old and new are the same options object.
+                        object options = optionsMember.GetValue(p);
+                        RaiseComponentChanged(optionsMember, options, options);
+                    }
+
+                    if (null != transaction)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
         }
 
         #endregion
